The nine array copy routines, avhi, avhk, avhm, avho, avhq, avhs, avht, avhu and avhw, each carry their own full copy of the rule that turns a requested length and start position into an element count and checks it against the source size. Only avhi explains the rule, so anyone reading or changing another routine has to compare the bodies by eye, and a correction has to be made nine times. The rule should be stated and explained once and apply to all nine. Signatures, results and the fatal error code must stay as they are.

Each of the nine copy routines opens in the same way. It reads b->size into length, takes n as length - bfrom + 1u when len is zero and as len otherwise, and then calls LogFatalError with 57483u if bfrom + n - 1u is greater than length. Only after that does it load a->size into l and test n > 0. Between one routine and the next, the only thing that differs in this opening is the pointer type in the signature.

That rule is not obvious at first sight. A len of zero does not mean "copy nothing"; it means "copy from bfrom to the end". Positions are 1-based, which is why the + 1u and - 1u terms are there. avhi explains this in comments, and its comment also says that the other routines follow the same steps with their own element sizes. The other eight openings carry no explanation, so a reader who lands in avht has to know that avhi is the place to look.

The cause is plain repetition. Nothing in the rule depends on what is being copied: it uses three unsigned numbers, the source size, the requested length and the start position, and gives back a fourth. It is written out per array type only because it sits inside routines that do need the type. Keeping nine copies in step is manual work, and a slip in one of them would affect only one kind of array, which makes it hard to notice.

I want one function, ArrayCopyCount, that takes the source size, len and bfrom, and returns n after making the range check. Each copy routine then declares l and sets n from that call, passing b->size. The two comments that explain the zero length and the last index read move with the arithmetic, so the explanation sits where the rule is.

The function takes the size as a number rather than the array itself. The nine signatures use nine different pointer types, ys, yu, jz, ka, yv, yx, yz, za and zb, and I see nothing in these openings that would let them be handled as one type. A function taking a pointer would need nine overloads, which would bring the repetition straight back. A plain uint avoids that and also makes the rule easy to test without building an array.

I considered going further and folding the whole routine into one shared body. The remainder, from the n > 0 test on, is where the element size matters and probably where each type calls its own way of getting more room. Sharing that would mean passing in an element size and some form of callback, and it would be harder to read than what it replaced. The opening is the part that is truly identical, so I stop there and leave the rest of every routine as it stands.

The opposite option, copying the comments from avhi into the other eight, would help a reader but not a maintainer. There would then be nine explanations to keep true as well as nine pieces of arithmetic, so I drop it.

Take a source of size 10 with len 0 and bfrom 4. Today n becomes 10 - 4 + 1, which is 7, and the check compares 4 + 7 - 1, which is 10, with 10. That is not greater, so the routine goes on with n equal to 7. ArrayCopyCount(10, 0, 4) runs the same arithmetic, makes the same comparison and returns 7.

Now take the same source with len 8 and bfrom 4. Today n is 8, the last index is 11, and 11 is greater than 10, so LogFatalError is called with 57483u, 2 and 0. The new function makes that same call with the same three arguments. I do not want to assume whether LogFatalError comes back. If it does, today's code carries on with n at 8, and the function likewise returns 8, so the routine proceeds just as it does now.

The quiet edge case is a len of zero with bfrom one past the end. With size 10 and bfrom 11, n is 0 and the index compared is 10, which passes. The routine has by then set l to a->size and skips the n > 0 branch. This is a legitimate way to ask for an empty tail, for example when a loop reaches the end of its source, and it has to stay free of an error. The comment in avhi does not mention it, so I add a sentence about it in the shared place.

Copying an array onto itself deserves a thought, since a and b can be the same pointer. b->size is read at the very top today, before anything touches a, and it is still read at the top as the argument of the call. The count is therefore settled from the size the array has on entry, exactly as before.

The local variable length disappears from the nine routines, because the count and the check are its only purpose there. I keep the name as the parameter of the new function, so the arithmetic reads the same as it always has. The comment in avhi that mentions the other routines stays true, and I extend it to say where n and the source check come from. I place the function directly after avhw, the last of the group, and before the box copies.

What a caller can observe does not move: the parameters, the return type, the error number and the moment of the check, before l is set, are the same. The one difference is an extra call level between a copy routine and LogFatalError. If that function records a call stack, it will probably show the new name above the routine, which does no harm and still leads to the routine that asked.

For tests, the function can be pinned with bare numbers: size 10 gives 7 for len 0 from 4, 3 for len 3 from 8, and 0 for len 0 from 11, while len 8 from 4 raises 57483. Beyond that, each of the nine routines should get one case with len 0 and a start greater than 1, because the remaining risk is a wrong argument order in one of the calls. All three parameters are uint, so the compiler would not catch len and bfrom being swapped, and a start other than 1 makes such a swap visible.

@@ -436,27 +436,10 @@
 	{
 		// Copies n elements of 64 bytes from source position bfrom to destination position ato,
 		// both 1-based, and returns the new destination size. The other copy routines below follow
-		// the same steps with their own element sizes.
+		// the same steps with their own element sizes. ArrayCopyCount settles n and checks the
+		// source range for all of them.
 		uint l;
-		uint n;
-		uint length = b->size;
-
-		// A len of zero copies everything from bfrom to the end of the source; with a source size
-		// of 10 and bfrom 4, n is 7.
-		if (len == 0)
-		{
-			n = length - bfrom + 1u;
-		}
-		else
-		{
-			n = len;
-		}
-
-		// The last source index read is bfrom + n - 1, and it must not pass the source size.
-		if (bfrom + n - 1u > length)
-		{
-			LogFatalError((DrareNoClassId)57483u, 2, 0);
-		}
+		uint n = ArrayCopyCount(b->size, len, bfrom);
 
 		l = a->size;
 		if (n > 0)
@@ -486,22 +469,7 @@
 	internal static unsafe uint avhk(yu* a, yu* b, uint len, uint bfrom, uint ato)
 	{
 		uint l;
-		uint n;
-		uint length = b->size;
-
-		if (len == 0)
-		{
-			n = length - bfrom + 1u;
-		}
-		else
-		{
-			n = len;
-		}
-
-		if (bfrom + n - 1u > length)
-		{
-			LogFatalError((DrareNoClassId)57483u, 2, 0);
-		}
+		uint n = ArrayCopyCount(b->size, len, bfrom);
 
 		l = a->size;
 		if (n > 0)
@@ -525,22 +493,7 @@
 	internal static unsafe uint avhm(jz* a, jz* b, uint len, uint bfrom, uint ato)
 	{
 		uint l;
-		uint n;
-		uint length = b->size;
-
-		if (len == 0)
-		{
-			n = length - bfrom + 1u;
-		}
-		else
-		{
-			n = len;
-		}
-
-		if (bfrom + n - 1u > length)
-		{
-			LogFatalError((DrareNoClassId)57483u, 2, 0);
-		}
+		uint n = ArrayCopyCount(b->size, len, bfrom);
 
 		l = a->size;
 		if (n > 0)
@@ -564,22 +517,7 @@
 	internal static unsafe uint avho(ka* a, ka* b, uint len, uint bfrom, uint ato)
 	{
 		uint l;
-		uint n;
-		uint length = b->size;
-
-		if (len == 0)
-		{
-			n = length - bfrom + 1u;
-		}
-		else
-		{
-			n = len;
-		}
-
-		if (bfrom + n - 1u > length)
-		{
-			LogFatalError((DrareNoClassId)57483u, 2, 0);
-		}
+		uint n = ArrayCopyCount(b->size, len, bfrom);
 
 		l = a->size;
 		if (n > 0)
@@ -604,22 +542,7 @@
 	internal static unsafe uint avhq(yv* a, yv* b, uint len, uint bfrom, uint ato)
 	{
 		uint l;
-		uint n;
-		uint length = b->size;
-
-		if (len == 0)
-		{
-			n = length - bfrom + 1u;
-		}
-		else
-		{
-			n = len;
-		}
-
-		if (bfrom + n - 1u > length)
-		{
-			LogFatalError((DrareNoClassId)57483u, 2, 0);
-		}
+		uint n = ArrayCopyCount(b->size, len, bfrom);
 
 		l = a->size;
 		if (n > 0)
@@ -643,22 +566,7 @@
 	internal static unsafe uint avhs(yx* a, yx* b, uint len, uint bfrom, uint ato)
 	{
 		uint l;
-		uint n;
-		uint length = b->size;
-
-		if (len == 0)
-		{
-			n = length - bfrom + 1u;
-		}
-		else
-		{
-			n = len;
-		}
-
-		if (bfrom + n - 1u > length)
-		{
-			LogFatalError((DrareNoClassId)57483u, 2, 0);
-		}
+		uint n = ArrayCopyCount(b->size, len, bfrom);
 
 		l = a->size;
 		if (n > 0)
@@ -682,22 +590,7 @@
 	internal static unsafe uint avht(yz* a, yz* b, uint len, uint bfrom, uint ato)
 	{
 		uint l;
-		uint n;
-		uint length = b->size;
-
-		if (len == 0)
-		{
-			n = length - bfrom + 1u;
-		}
-		else
-		{
-			n = len;
-		}
-
-		if (bfrom + n - 1u > length)
-		{
-			LogFatalError((DrareNoClassId)57483u, 2, 0);
-		}
+		uint n = ArrayCopyCount(b->size, len, bfrom);
 
 		l = a->size;
 		if (n > 0)
@@ -721,22 +614,7 @@
 	internal static unsafe uint avhu(za* a, za* b, uint len, uint bfrom, uint ato)
 	{
 		uint l;
-		uint n;
-		uint length = b->size;
-
-		if (len == 0)
-		{
-			n = length - bfrom + 1u;
-		}
-		else
-		{
-			n = len;
-		}
-
-		if (bfrom + n - 1u > length)
-		{
-			LogFatalError((DrareNoClassId)57483u, 2, 0);
-		}
+		uint n = ArrayCopyCount(b->size, len, bfrom);
 
 		l = a->size;
 		if (n > 0)
@@ -760,22 +638,7 @@
 	internal static unsafe uint avhw(zb* a, zb* b, uint len, uint bfrom, uint ato)
 	{
 		uint l;
-		uint n;
-		uint length = b->size;
-
-		if (len == 0)
-		{
-			n = length - bfrom + 1u;
-		}
-		else
-		{
-			n = len;
-		}
-
-		if (bfrom + n - 1u > length)
-		{
-			LogFatalError((DrareNoClassId)57483u, 2, 0);
-		}
+		uint n = ArrayCopyCount(b->size, len, bfrom);
 
 		l = a->size;
 		if (n > 0)
@@ -793,6 +656,34 @@
 			memmove((void*)((uint)a->val + (ato - 1) * 176), (void*)((uint)b->val + (bfrom - 1) * 176), n * 176);
 		}
 		return l;
+	}
+
+	// Number of elements that the array copy routines above take from their source
+	//	length: size of the source array
+	//	len:    requested number of elements, 0 for everything from bfrom to the end
+	//	bfrom:  1-based start position in the source
+	internal static unsafe uint ArrayCopyCount(uint length, uint len, uint bfrom)
+	{
+		uint n;
+
+		// A len of zero copies everything from bfrom to the end of the source; with a source size
+		// of 10 and bfrom 4, n is 7. With bfrom 11, one past the end, n is 0 and nothing is copied.
+		if (len == 0)
+		{
+			n = length - bfrom + 1u;
+		}
+		else
+		{
+			n = len;
+		}
+
+		// The last source index read is bfrom + n - 1, and it must not pass the source size.
+		if (bfrom + n - 1u > length)
+		{
+			LogFatalError((DrareNoClassId)57483u, 2, 0);
+		}
+
+		return n;
 	}
 
 	// Copie de b en a
